Someone driving the example has to know every command in advance. MainMenu's button handlers must be typed by exact name, what works depends on the scene, and a mistyped word gets only "unknown command".

Typing "help" should list the commands that work in the current scene, each with a few words on what it does. "help WORD" should list only those with WORD in their name, in any letter case, and say so when there are none. Asking must not advance the game or print a state report. The unknown-command message should stay, followed by a line pointing to help.

The loop in Main takes the first word of a line and tries it in turn as "wait", "slider", one of Rima's buttons and finally a MainMenu handler. Whatever is left over gets "unknown command: " and the word. Nothing in that chain tells the person at the prompt what would have been accepted. The comment at the top names "slider N", "wait S" and Rima's four buttons, but for the menu it only says "a MainMenu button handler's name", so the actual names have to be looked up in another class.

Those names are also unforgiving. Press hands the typed word to GetMethod with only the Public and Instance binding flags, and without IgnoreCase that lookup is case-sensitive. A handler typed with one wrong capital is therefore as unknown as a random word. The scene matters too: Press refuses everything when there is no MainMenu, and RimaButton refuses everything when there is no RimaMovement. A fixed help text could not express that, so the listing has to be worked out at the moment it is asked for.

For the menu I read the names by reflection, because Press already works that way. A handwritten list of handlers would go stale as soon as MainMenu gains a button. The listing and the lookup should rest on the same idea of what a handler is, so I put the binding flags in one constant that both use, and the listing applies the same two conditions Press does: no parameters and a void return.

The listing is deliberately narrower than what Press accepts in two respects. Press also finds inherited public methods, and the base class probably has a few parameterless void ones that are no button at all, so I restrict the listing to methods MainMenu itself declares. Unity messages such as Start or Update may be public as well, so I leave out a short list of the common ones. Press keeps accepting everything it accepts now; hiding a name from help should not make it stop working.

Rima's buttons are a chain of comparisons in RimaButton, with the names buried in the conditions. Help needs those names, and a second array beside the chain would be an invitation to drift. I turn the chain into a table from name to action, which RimaButton looks up and help enumerates. The calls stay the same: StartMoving with -1, 1 and 0, and Jump. RimaButton is public and the tests call it with "right", "stop", "jump" and "left", so its signature and its true or false answers must hold. The check for a missing Rima still comes first, an unknown name still returns false before any frame runs, and a known one still steps once.

The brightness slider should be listed only when it can be moved. The existing code calls Initiate on the MainMenuBrightness found beside the slider, so help looks for the slider and for that component. A level may well have some other slider, a health bar for instance, and advertising "slider N" there would be wrong. I do not change what happens when someone types "slider 1" in such a scene; that is a separate question from listing commands.

"wait S" and "help WORD" work everywhere, so they are always in the list. Showing them with their argument has a practical benefit. Today "wait" without a number fails the length test in the first branch, falls through to Press and comes back as "unknown command: wait", which is puzzling for a word that is a command. With the new lines that message is unchanged, but the next line points to help, where "wait S" shows what was missing.

Because the argument is part of the displayed text, the filter must look only at the first word of each entry. If it searched the whole text, "help n" would match "slider N" through its placeholder. Comparing against the part before the space avoids that. The comparison is ordinal and ignores case, since wrong capitals are the likeliest reason for asking. An empty word is found at position zero of any name, so plain "help" needs no special path and prints everything.

Take "help JUMP" in a level. Under the present lines it reaches Press with "help"; if there is no menu in that scene, Press returns false and the output is "unknown command: help". Under the new lines RimaButton declines "help", the new branch runs, and the single matching line is "  jump: one of Rima's on-screen buttons". "help xyz" in the same place prints "  no command here has 'xyz' in its name", so an empty result cannot be mistaken for a command that did nothing.

Help must be a pure question. Its branch ends in continue, as the unknown-command branch does, so it skips Report and neither steps nor runs the host. That matters because "shown" holds what was last printed: a change still waiting to be reported comes out after the next real command, exactly as before. The one word this takes away from the menu is a handler spelled "help" in lower case, which would now be shadowed. That is unlikely given C# naming, and a handler called "Help" would still be reachable.

The extra line after an unknown command is the only difference for input that worked without help before. I keep the first line's text intact, so anything looking for "unknown command: " still finds it. A recorded transcript compared line by line would need the new line added, and whether one exists still has to be checked.

A test should pin down that "help" in the menu lists handlers but not "left", that in a level it is the other way round, and that Start and Update never appear. It should also cover the filter in both letter cases and the line for no match, and confirm that Rima's position is the same before and after asking. The existing RimaButton assertions already guard the move to a table for all four names; an unknown name returning false is worth adding.

@@ -2,7 +2,9 @@
 // "MainMenu" and runs frames, reading one command a line until input ends: a MainMenu button
 // handler's name, "slider N", "wait S", or in a level Rima's on-screen buttons "left", "right",
 // "stop" and "jump". After each it prints what changed that a player would see, and after a
-// button where Rima is and whether she stands on the ground.
+// button where Rima is and whether she stands on the ground. "help" lists the commands that work
+// in the scene as it stands, "help WORD" only those with WORD in their name; it runs no frame and
+// prints no changes.
 // Start it with "signed-in" as its argument to let the Play Games sign-in succeed.
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 public static class Program
 {
     static Dictionary<string, string> shown = new Dictionary<string, string>();
+
+    // How a MainMenu button handler is looked up, by Press and for "help".
+    const BindingFlags handlerFlags = BindingFlags.Public | BindingFlags.Instance;
+
+    // Unity messages a script may declare public; "help" does not list them as buttons.
+    static readonly string[] messages = { "Awake", "OnEnable", "Start", "FixedUpdate", "Update", "LateUpdate", "OnGUI", "OnDisable", "OnDestroy" };
+
+    // Rima's on-screen buttons by the name typed for them, and what each one calls.
+    static readonly Dictionary<string, Action<RimaMovement>> rimaButtons = new Dictionary<string, Action<RimaMovement>>
+    {
+        { "left", rima => rima.StartMoving(-1) },
+        { "right", rima => rima.StartMoving(1) },
+        { "stop", rima => rima.StartMoving(0) },
+        { "jump", rima => rima.Jump() },
+    };
 
     public static void Main(string[] args)
     {
@@ -31,7 +48,13 @@
             if (words[0] == "wait" && words.Length > 1) Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
             else if (words[0] == "slider" && words.Length > 1) { Slider(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); Host.Step(); }
             else if (RimaButton(words[0])) shown.Remove("rima");
-            else if (!Press(words[0])) { Console.WriteLine("unknown command: " + words[0]); continue; }
+            else if (words[0] == "help") { Help(words.Length > 1 ? words[1] : ""); continue; }
+            else if (!Press(words[0]))
+            {
+                Console.WriteLine("unknown command: " + words[0]);
+                Console.WriteLine("  \"help\" lists the commands that work here");
+                continue;
+            }
             Report();
             if (Host.Quit) break;
         }
@@ -41,11 +64,22 @@
     static bool Press(string handler)
     {
         MainMenu menu = Find<MainMenu>();
-        MethodInfo m = typeof(MainMenu).GetMethod(handler, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        MethodInfo m = typeof(MainMenu).GetMethod(handler, handlerFlags, null, Type.EmptyTypes, null);
         if (menu == null || m == null || m.ReturnType != typeof(void)) return false;
         m.Invoke(menu, null);
         Host.Step();
         return true;
+    }
+
+    // The names of the button handlers MainMenu itself declares, in alphabetical order. Press takes
+    // inherited methods and Unity messages too, but those are no buttons.
+    static IEnumerable<string> Handlers()
+    {
+        return typeof(MainMenu).GetMethods(handlerFlags | BindingFlags.DeclaredOnly)
+            .Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Except(messages)
+            .OrderBy(name => name, StringComparer.Ordinal);
     }
 
     // Presses one of Rima's on-screen buttons in a level, as the UI button would (left, right and
@@ -54,11 +88,9 @@
     {
         RimaMovement rima = Find<RimaMovement>();
         if (rima == null) return false;
-        if (button == "left") rima.StartMoving(-1);
-        else if (button == "right") rima.StartMoving(1);
-        else if (button == "stop") rima.StartMoving(0);
-        else if (button == "jump") rima.Jump();
-        else return false;
+        Action<RimaMovement> press;
+        if (!rimaButtons.TryGetValue(button, out press)) return false;
+        press(rima);
         Host.Step();
         return true;
     }
@@ -69,6 +101,36 @@
         UnityEngine.UI.Slider slider = Find<UnityEngine.UI.Slider>();
         slider.value = value;
         slider.GetComponent<MainMenuBrightness>().Initiate();
+    }
+
+    // The commands that work in the scene as it stands, written as they are typed, with what each does.
+    static Dictionary<string, string> Commands()
+    {
+        Dictionary<string, string> commands = new Dictionary<string, string>();
+        if (Find<MainMenu>() != null)
+            foreach (string handler in Handlers()) commands[handler] = "a button of the main menu";
+        if (Find<RimaMovement>() != null)
+            foreach (string button in rimaButtons.Keys) commands[button] = "one of Rima's on-screen buttons";
+        UnityEngine.UI.Slider slider = Find<UnityEngine.UI.Slider>();
+        if (slider != null && slider.GetComponent<MainMenuBrightness>() != null)
+            commands["slider N"] = "moves the brightness slider to N";
+        commands["wait S"] = "runs frames for S seconds";
+        commands["help WORD"] = "lists the commands with WORD in their name, without WORD all of them";
+        return commands;
+    }
+
+    // Prints the commands with the given word in their name, in any letter case; an empty word is in all.
+    static void Help(string word)
+    {
+        bool any = false;
+        foreach (KeyValuePair<string, string> pair in Commands())
+        {
+            // Only the name counts, not the argument written after it.
+            if (pair.Key.Split(' ')[0].IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            Console.WriteLine("  " + pair.Key + ": " + pair.Value);
+            any = true;
+        }
+        if (!any) Console.WriteLine("  no command here has '" + word + "' in its name");
     }
 
     // Two decimals, without a sign on a value that rounds to zero.
